CmnSwipe only speaks up when the button or finger is released. A screen that wants its content to follow the finger, such as a sliding banner, gets nothing while the drag is under way and has to read the input itself.

Callers should be able to opt in to updates during an accepted press, carrying the scaled distance moved and the directions a release would report at that moment. They should also be told when a press is abandoned because the component is disabled or the release is missed. An abandoned press must never turn into a swipe later. Existing Initial calls must keep working unchanged.

At present the component has one outgoing signal, mSwipeExecAction, and it is invoked only from getDirection, which runs when the button comes up. Between the accepted press and that moment the class knows where the press started but never compares it with the current pointer position. A caller that wants to move a banner along with the finger would have to poll Input itself, repeat the scale correction and repeat the threshold test.

The need is therefore a second signal that runs while the press is held. The useful content is the distance from the start and the pair of directions. The distance lets a caller shift its content, and the directions let it show whether letting go now would count. I pass the distance after scale correction, because that is the value the threshold is compared with. A raw distance would disagree with the reported directions whenever a scale rect is in use.

Once someone follows a drag, they also depend on hearing how it ends. A normal release already has an ending: mSwipeExecAction is invoked even when both directions are Non, so a follower can snap back there. An interrupted press has no ending. If the component is disabled while the button is down, mClickStart simply stays true and nobody is told. So progress without a cancel notice would leave a half-shifted banner on screen, and the two belong together.

That leftover flag is also a fault of its own. The comment at the press says that a press refused by mCheckClickPos produces no swipe on release, but this holds only if mClickStart was false beforehand. The refusal returns without touching the flag. Take a press accepted at (400, 300), the component disabled, the button released unseen, the component enabled again, then a refused press that is released at (100, 300). Today the difference is -300 against the old start, and with a threshold of 30 the caller receives Left for a press it had refused.

I settle this with one small cancelSwipe method that does nothing unless a press is pending, clears the flag and then informs the caller. It is called from three places. OnDisable covers the component being switched off. The start of a new press covers a pending press whose release went by unseen, and it runs before the position check, so the refusal comment becomes true in every case. The third is the per-frame check, when a press is pending but the button is neither held nor released in this frame.

The per-frame check may look redundant next to OnDisable, but UpdateSwipe is virtual, so a derived class may skip the base call for some frames and miss the release. A derived class may also declare its own OnDisable, in which case Unity calls that one and not the private one here. With the polling check the pending press is still dropped at the next update that sees the button up. I keep OnDisable private, in line with Start and Update, so an existing subclass keeps compiling without a new hiding warning.

The direction rules must not exist twice. I move the difference calculation into getSwipeDifference, which takes the position to measure, and the comparisons into judgeHorizon and judgeVertical, which return a direction instead of writing a field. getDirection passes mTouchEndPos and stores the results in mLastHorizon and mLastVertical as it does now. The progress path passes the current position and leaves those two fields alone, since they describe the last finished swipe and not one that is still moving.

The order inside getDirection needs attention. Today mClickStart is cleared after the callback. If a swipe handler deactivates the object, which is quite natural when a swipe changes screen, OnDisable would run inside the callback with the flag still true, and the caller would get a cancel for a swipe that has just completed. I clear the flag first and invoke afterwards, and the comment there changes to say so. The arguments handed to the callback are the same, and a new swipe still needs a new press.

With the default threshold of 30 and no scale rect, take a press at (400, 300), a move to (380, 300), then (360, 300), and a release there. Today nothing happens until the release, which reports Left, Non and the end position (360, 300). Afterwards the first move reports Non, Non and (-20, 0), the second reports Left, Non and (-40, 0), and the release reports exactly what it does today. If the scale correction doubles distances, the first move already arrives as (-40, 0) with Left, which is also what a release there gives.

The comparisons stay strict, so a distance of exactly 30 is Non both during the drag and at the end. A diagonal still reports a horizontal and a vertical direction together. Progress is sent only when the pointer position differs from the previous one, so a finger resting on the screen does not call the handler every frame. On the frame of the press the remembered position equals the start, so there is no empty first call. Moving back to the start does produce a call, with a zero distance, which a follower needs in order to return to rest.

For the interface I extend Initial with two trailing optional arguments and do not add separate setters. Initial already assigns every setting at once, so a second call clears old handlers as well as replacing them, and a setter would leave a stale progress handler behind. The home banner screen passes four positional arguments and the gasha screen passes a lambda as the first one. Both still bind, get null for the new handlers and receive the same release callback. Calling Initial in the middle of a press leaves the press pending, as now; any later cancel goes to the newly registered handler.

One outcome does change for everybody. If the component is disabled and enabled again while the button stays down, the release currently still counts from the old start. After this it reports nothing, because the press was abandoned at the moment of disabling. I think that is right: the component saw none of the movement in between, and a follower has already been told to reset.

OnDisable also runs when the object is destroyed or its scene unloads, so a cancel handler can be called during teardown if a press happens to be pending. That is limited to callers who register one, and such a handler probably should check its targets before moving them. I prefer this to suppressing the notice, because the component has no dependable way here to tell teardown from an ordinary deactivation.

Tests should pin down the release result for moves of 30 and 31 in both axes, the progress values for the drag above with and without a scale rect, and the silence while the pointer rests. They should also cover the refused press after an interrupted one, with a single cancel and no swipe, and a swipe handler that disables the component, with no cancel at all. Because the class reads Input directly, these probably need a play mode check by hand or some way of feeding the pointer state.

@@ -61,6 +61,18 @@
 		/// </summary>
 		protected Action<eDirection, eDirection, Vector3> mSwipeExecAction;
 		/// <summary>
+		/// スワイプ中、位置が動くたびの実行メソッド (今離した時の左右方向, 上下方向, 開始位置からの差)
+		/// </summary>
+		protected Action<eDirection, eDirection, Vector3> mSwipeProgressAction;
+		/// <summary>
+		/// スワイプが途中で中断された時の実行メソッド
+		/// </summary>
+		protected Action mSwipeCancelAction;
+		/// <summary>
+		/// スワイプ中に最後に確認した位置
+		/// </summary>
+		private Vector3 mProgressPos;
+		/// <summary>
 		/// ピンチインとかズームアウトとか 画面の大きさを変更するスクリプトを Canvas直下におくと、
 		/// スワイプの大きさが小さくなったり大きくなったりするので、
 		/// 対応用の Rect
@@ -84,12 +96,21 @@
 			UpdateSwipe();
 		}
 
+		// A release cannot be seen while disabled, so a pending press is dropped here.
+		void OnDisable ()
+		{
+			cancelSwipe();
+		}
+
 		/// <summary>
 		/// 前回の Update から今の Update までに 左にスワイプとかズームインとかのチェック
 		/// </summary>
 		private void checkSwipe () {
 			
 			if(Input.GetKeyDown(KeyCode.Mouse0)){//++++ スワイプの最初の座標取得
+				// A press still pending at this point never saw its release.
+				cancelSwipe();
+
 				Vector3 curPos = new Vector3(Input.mousePosition.x ,  Input.mousePosition.y  , Input.mousePosition.z );
 				// A check that returns false ignores the press entirely, so the following release
 				// produces no swipe.
@@ -99,6 +120,7 @@
 				
 				mClickStart = true ;
 				mTouchStartPos = curPos;
+				mProgressPos = curPos;
 			}
 
 			//++++ スワイプの終わりの座標取得、方向取得、方向をもとに実施、
@@ -112,6 +134,14 @@
 					getDirection();
 				}
 			}
+			else if( mClickStart ){//++++ スワイプ中の通知
+				if( Input.GetKey(KeyCode.Mouse0) ){
+					updateProgress();
+				}else{
+					// Neither held nor released in this frame: the release was missed.
+					cancelSwipe();
+				}
+			}
 			
 		}
 
@@ -120,9 +150,61 @@
 		/// </summary>
 		private void getDirection () {
 
-			float differenceX =  mTouchEndPos.x - mTouchStartPos.x;
-
-			float differenceY =  mTouchEndPos.y - mTouchStartPos.y;
+			Vector3 difference = getSwipeDifference(mTouchEndPos);
+
+			mLastHorizon = judgeHorizon(difference.x);
+			mLastVertical = judgeVertical(difference.y);
+
+			// The start flag is cleared before the callback runs, so a callback that disables this
+			// component does not also cause a cancel. A new swipe needs a new press.
+			mClickStart = false;
+
+			if( mSwipeExecAction!=null ){
+				mSwipeExecAction(mLastHorizon, mLastVertical, mTouchEndPos);
+			}
+		}
+
+		/// <summary>
+		/// スワイプ中の差と方向を通知
+		/// </summary>
+		private void updateProgress () {
+
+			Vector3 curPos = Input.mousePosition;
+			// A pointer that rests in place is not reported again.
+			if( curPos == mProgressPos ){
+				return;
+			}
+			mProgressPos = curPos;
+
+			if( mSwipeProgressAction!=null ){
+				Vector3 difference = getSwipeDifference(curPos);
+				mSwipeProgressAction(judgeHorizon(difference.x), judgeVertical(difference.y), difference);
+			}
+		}
+
+		/// <summary>
+		/// 途中のスワイプを中断、スワイプ中でなければ何もしない
+		/// </summary>
+		private void cancelSwipe () {
+
+			if( !mClickStart ){
+				return;
+			}
+			mClickStart = false;
+
+			if( mSwipeCancelAction!=null ){
+				mSwipeCancelAction();
+			}
+		}
+
+		/// <summary>
+		/// 開始位置から aPos までの差を取得 (画面の倍率を反映)
+		/// </summary>
+		private Vector3 getSwipeDifference (Vector3 aPos) {
+
+			float differenceX =  aPos.x - mTouchStartPos.x;
+
+			float differenceY =  aPos.y - mTouchStartPos.y;
 			
 			////小さな画面で操作するとスワイプしているのに範囲外とか出るので、 画面の倍率でスワイプが反映されるように計算しました。
 			
@@ -138,28 +220,34 @@
 				
 			}
 
-			mLastHorizon = eDirection.Non;
-			// Strict comparisons: with a threshold of 30, a move of exactly 30 reports Non.
-			// Horizontal and vertical are judged separately, so a diagonal reports both.
-			if( mSwipeDirection < differenceX ){
-				mLastHorizon = eDirection.Right;
-			}else if( -mSwipeDirection > differenceX  ){
-				mLastHorizon = eDirection.Left;
-			}
-
-			mLastVertical = eDirection.Non;
-			if( mSwipeDirection < differenceY ){
-				mLastVertical =eDirection.Up;
-			}else if(-mSwipeDirection > differenceY ){
-				mLastVertical = eDirection.Down;
-			}
-
-			if( mSwipeExecAction!=null ){
-				mSwipeExecAction(mLastHorizon, mLastVertical, mTouchEndPos);
-			}
-			
-			// The start flag is cleared after the callback runs, so a new swipe needs a new press.
-			mClickStart = false;
+			return new Vector3(differenceX, differenceY, 0.0f);
+		}
+
+		// Strict comparisons: with a threshold of 30, a move of exactly 30 reports Non.
+		// Horizontal and vertical are judged separately, so a diagonal reports both.
+
+		/// <summary>
+		/// 左右方向の判定
+		/// </summary>
+		private eDirection judgeHorizon (float aDifferenceX) {
+			if( mSwipeDirection < aDifferenceX ){
+				return eDirection.Right;
+			}else if( -mSwipeDirection > aDifferenceX ){
+				return eDirection.Left;
+			}
+			return eDirection.Non;
+		}
+
+		/// <summary>
+		/// 上下方向の判定
+		/// </summary>
+		private eDirection judgeVertical (float aDifferenceY) {
+			if( mSwipeDirection < aDifferenceY ){
+				return eDirection.Up;
+			}else if( -mSwipeDirection > aDifferenceY ){
+				return eDirection.Down;
+			}
+			return eDirection.Non;
 		}
 
 		/// <summary>
@@ -169,10 +257,17 @@
 		/// <param name="amSwipeDirection"></param>
 		/// <param name="aScaleRef"></param>
 		/// <param name="aCheckClickPos"></param>
+		/// <param name="aProgressAction">スワイプ中の通知</param>
+		/// <param name="aCancelAction">スワイプ中断の通知</param>
 		public void Initial( Action<eDirection,eDirection, Vector3> aExecAction= null,
 		                    float amSwipeDirection = mSwipeDirectionDef,
 		                    RectTransform aScaleRef=null,
-		                    DCheckClickStart aCheckClickPos=null ){
+		                    DCheckClickStart aCheckClickPos=null,
+		                    Action<eDirection, eDirection, Vector3> aProgressAction=null,
+		                    Action aCancelAction=null ){
+
+			mSwipeProgressAction = aProgressAction ;
+			mSwipeCancelAction = aCancelAction ;
 			
 			mSwipeDirection= amSwipeDirection ;
 			mSwipeExecAction = aExecAction ;
